When a button bound to a command through these extensions misbehaves, for example staying disabled or not reacting to clicks, nothing shows whether the binding was ever created, whether its click handler was attached, whether clicks reach it, or whether the handler was detached too early. Debug builds should report, in one recognisable category, each binding as it is created, with the button and the command involved. They should also report when the click handler is attached and detached, and each click that arrives. Release behaviour and the bindings themselves must not change.

The file is a thin bridge. Both BindCommand overloads build a CommandBinding<NSObject, bool> from the button, the command, an observable of click events and a getter for button.Enabled. The second overload also passes a caller-supplied enabledSetter. The click observable comes from GetObservableEventsForLastCommand. It wraps the Clicked event of the IButtonControl with Observable.FromEventPattern. Its comment says so: nothing is attached until the sequence is subscribed, and disposing the subscription detaches the handler.

That laziness is exactly what makes failures hard to diagnose. A view that never subscribes, or disposes its binding collection too early, looks the same from the outside as a command whose CanExecute is false. The button sits there and nothing happens. Today no part of this path leaves a trace. The binding is created silently, the handler goes on and off silently, and clicks pass through silently. Anyone debugging a stepper or scroll button wired up this way has to set breakpoints inside lambdas to find out which stage failed.

I want four moments to be observable: binding creation (separately for the two overloads, since they differ in who applies the enabled state), handler attach, handler detach, and click delivery. I will use System.Diagnostics.Debug.WriteLine with a category argument. It is part of the standard library, and its calls are compiled out when DEBUG is not defined, so release builds write no trace output, although DescribeSource and the Do operator still run there. Trace would survive into release builds. That seems wrong for chatter that fires on every click. A logging abstraction would mean pulling in a dependency this file does not have. The only new import is System.Diagnostics.

The attach and detach lambdas become block lambdas that still do the += and -= first and then write a line. Click delivery is reported with a Do operator chained onto the FromEventPattern sequence. It has no side effect on the sequence: the same EventPattern values reach CommandBinding in the same order. The return type stays IObservable<EventPattern<EventArgs>>, so the constructor calls are untouched. The callers that pass a ThemeSettingsItem RightButton and a view model command compile and behave as today.

The messages need to say which button they concern, so I add a small private DescribeSource helper. For an NSButton it gives the runtime type name and the Title, for any other object just the type name, and for null the text "<null>". The null case matters because a view model command that has not been initialised would otherwise throw from inside a diagnostic line. Throwing there would change behaviour, which is the opposite of the goal. The same helper describes the command, where the type name is what helps.

One subtlety is threading. Title is an AppKit property. The binding is probably created on the main thread by the view, but the subscription could be disposed from elsewhere. So inside GetObservableEventsForLastCommand I compute the description once, when the observable is built, and let the attach, detach and click messages reuse that string. They never read button properties at a later, unknown time. The cost is that a title changed after binding shows the old value in later messages. For identifying a button that is acceptable.

For an example, take a button of type ThemeSettingsItem whose title happens to be "Next", bound with the first overload to a command of some type RelayCommand. Today the debug output shows nothing at all. With the change, binding writes "CommandBinding: Binding ThemeSettingsItem 'Next' to command RelayCommand (enabled state applied by the binding)." When CommandBinding subscribes, a line "Click handler attached to ThemeSettingsItem 'Next'." follows. Each click writes "Click received from ThemeSettingsItem 'Next'.", and disposal writes the matching detach line. If the command passed in is null, the first message reads "to command <null>" instead of failing. If a button shows the attach line and then the detach line immediately, that points straight at early disposal.

A button with an empty title shows as ThemeSettingsItem '' because string.Format turns a null or empty Title into nothing between the quotes. That is still enough to tell the type apart, though two untitled buttons of the same type will look alike. I accept that rather than printing handles or hash codes that mean nothing to a reader.

A test should pin down that the sequence returned for a fake IButtonControl still delivers exactly one EventPattern per raised Clicked event. It should also check that subscribing adds one handler and disposing removes it. An attached listener on Debug can then check the four messages under the "CommandBinding" category. I will also document the category constant and the helper in the file's XML comment style. The existing comments stay accurate, and I add two lines explaining why the description is captured up front.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -28,6 +29,9 @@
 		{
 			// The getter reads the live Enabled state of the button; no setter is passed, so the
 			// binding decides how the enabled state is applied.
+			Debug.WriteLine(
+				string.Format("Binding {0} to command {1} (enabled state applied by the binding).", DescribeSource(button), DescribeSource(commandInput)),
+				TraceCategory);
 			return new CommandBinding<NSObject, bool>(
 				button,
 				commandInput,
@@ -51,6 +55,9 @@
 		{
 			// Same as the overload above, but enabledSetter is handed to the binding so the caller
 			// controls how the enabled state is written or stored.
+			Debug.WriteLine(
+				string.Format("Binding {0} to command {1} (enabled state applied by a caller-supplied setter).", DescribeSource(button), DescribeSource(commandInput)),
+				TraceCategory);
 			return new CommandBinding<NSObject, bool>(
 				button,
 				commandInput,
@@ -68,9 +75,44 @@
 			// Nothing is attached to Clicked until the sequence is subscribed; disposing the
 			// subscription detaches the handler, so the button keeps no reference to the binding
 			// afterwards.
+			// The description is captured once here so the trace messages never read button
+			// properties from whatever thread later disposes the subscription.
+			var description = DescribeSource(source);
 			return Observable.FromEventPattern<EventHandler, EventArgs>(
-				handler => source.Clicked += handler,
-				handler => source.Clicked -= handler);
+				handler =>
+				{
+					source.Clicked += handler;
+					Debug.WriteLine(string.Format("Click handler attached to {0}.", description), TraceCategory);
+				},
+				handler =>
+				{
+					source.Clicked -= handler;
+					Debug.WriteLine(string.Format("Click handler detached from {0}.", description), TraceCategory);
+				})
+				.Do(pattern => Debug.WriteLine(string.Format("Click received from {0}.", description), TraceCategory));
+		}
+
+		/// <summary>
+		/// Name used to group the binding trace messages in the debug output.
+		/// </summary>
+		private const string TraceCategory = "CommandBinding";
+
+		/// <summary>
+		/// Builds a short description of a bound object for trace messages.
+		/// </summary>
+		/// <param name="source">The object to describe; may be null.</param>
+		/// <returns>The type name, followed by the title for buttons.</returns>
+		private static string DescribeSource(object source)
+		{
+			if (source == null)
+			{
+				return "<null>";
+			}
+
+			var button = source as NSButton;
+			return button != null
+				? string.Format("{0} '{1}'", source.GetType().Name, button.Title)
+				: source.GetType().Name;
 		}
 	}
 }
